When a portal message from the server is cut short, or its record count promises more records than it carries, the portal data already held is thrown away before the message has been read. The list is then left empty, half filled or holding records read from beyond the end.

Portal data should only change once a message has been read completely. A message that ends early, is empty or gives a negative count should leave the existing portals exactly as they were, even if none are loaded yet. Complete messages, including a count of zero, must keep replacing everything.

The weakness is in the order of work inside reciveFromServer. Its first statement is portalBaseInfoList.Clear(), and only afterwards does it read the count and start building records. Each finished G_PortalBaseInfo goes straight into the shared list. So from the first line on, the old data is gone, and whether anything usable takes its place depends entirely on the rest of the message being sound.

Nothing in the method compares what it reads with what the message holds. The count at position 0 is trusted, and the loop runs that many times with index moving forward by whatever init returns. If the count is too high, or the tail of the message is missing, index walks beyond the last element. What happens then depends on how the SFSArray getters treat a position beyond the end, which I still have to check for the library version in use. If they throw, the list keeps only the leading records. If they hand back a default, the list gains records made partly or wholly of default values. Both outcomes are bad, and the fix should cover both.

The damage is not confined to this class. Path finding, conveying between portals and the level code all look portals up here by ID or by level and district. A portal that was known a moment ago and then vanishes because of one bad message probably shows up there as a route that cannot be found or a missing destination, a long way from the cause.

A small example makes it concrete. The width of a record is decided by init, so suppose for illustration that it reads three fields. Take a message of five elements: the count 2, three fields for the first record and one for the second. Today the list is cleared, index goes from 1 to 4 for the first record, and the second starts at 4 and wants to end at 7. The list ends up with one good record, or with two of which the second is partly made up. Whatever it held before is lost either way.

With the new order, the records collect in a separate list and the message size is taken at the start. After the first record index is 4, which is not greater than 5, so that record is accepted into the temporary list. After the second, index is 7, which is greater than 5, so reading stops with null and reciveFromServer returns without touching the shared list. If the getters throw instead, the exception still reaches the caller as it does now, but it leaves before Clear has run, so the old portals survive that path too.

The comparison has to be strictly greater than. In a complete message with the same assumed width, two records give seven elements and index finishes at exactly 7, which equals the size because index already points one past the last field read. Treating equality as a failure would reject every well-formed message that has nothing after its last record. Elements left over after the last record are ignored today, and I keep that, since they do not make the promised records any less complete.

I considered leaving the loop as it is and wrapping it in a try block that restores a saved copy on failure. That only helps if reading beyond the end throws, and it would either swallow the exception or need to rethrow it. Checking only that the count is not larger than the message is also too weak: in the example 2 is well below 5, yet the second record is incomplete. The index that init returns is the one precise measure of how much a record needed, and the method already has it in hand.

Splitting the reading into its own private method follows from this. It gives either a full list or null, and reciveFromServer decides what to do with the result. Null is distinct from an empty list on purpose: a count of 0 is a valid statement that there are no portals, and it must still empty the shared list, whereas an unreadable message must not.

Two other malformed shapes deserve the same treatment. A message with no elements has no count to read, so I reject it before calling GetInt. A negative count currently makes the loop run zero times, which quietly wipes the portals as if the server had sent an empty table; I treat it as unreadable. A null argument still fails on first use, though now before the list has been changed.

When a complete list is ready, I could swap it in by assigning the field. I prefer to clear the existing ArrayList and fill it with AddRange, because getPortalBaseInfoList returns that very object. Anyone who keeps the reference sees refreshed contents after a reload today, and a swap would leave them with a stale list. Marking the field readonly makes that intention hold, and a comment on the getter tells callers that the contents may change under them.

There is a cost in the very first load. If that message is short, the current code may still offer its leading records, while the new code leaves the list empty. I think that is the better answer, since a partial table looks valid and fails only for some portals. The method stays void, so the two call sites in the table handler need no change, but a rejected message is not reported to them either. The comment that says the list is cleared first becomes false and has to be reworded.

A test should load a complete message, then send one that ends in the middle of its last record, and check that the earlier portals are all still found. It should also pin that a message ending exactly at its last field is accepted, that a count of 0 empties the list, that an empty message and a count of -1 change nothing, and that a list obtained before a successful reload is the same object afterwards with the new records in it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single shared list of portal records received from the server and answers lookups on
  * it. `reciveFromServer` expects a record count at position 0 followed by that many records packed
- * back to back. The lookup methods scan the list in order.
+ * back to back. A message that holds less than its count promises is ignored, and the list stays
+ * as it was. The lookup methods scan the list in order.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -10,7 +11,9 @@
 {
     private static G_PortalBaseInfoControl instance = null;
 
-    private ArrayList portalBaseInfoList = new ArrayList();
+    // Only changed once a server message has been read completely. The list object itself is never
+    // replaced, because getPortalBaseInfoList hands it out.
+    private readonly ArrayList portalBaseInfoList = new ArrayList();
     
 	public G_PortalBaseInfoControl ()
 	{
@@ -28,16 +31,49 @@
 	}
 
     /// <summary>
-    /// Clears the list first, so each server message replaces the previous data rather than adding
-    /// to it.
+    /// Reads the whole message before touching the list. A complete message replaces the previous
+    /// data rather than adding to it, and an incomplete one leaves the previous data in place.
     /// </summary>
     public void reciveFromServer(ISFSArray dt)
     {
+        ArrayList receivedList = readPortalList(dt);
+
+        // An empty list is a valid answer from the server and still clears the data. Only null
+        // means that the message could not be read to its end.
+        if (receivedList == null)
+        {
+            return;
+        }
+
         portalBaseInfoList.Clear();
+        portalBaseInfoList.AddRange(receivedList);
+    }
+
+    /// <summary>
+    /// Builds a new list from the message without changing the shared one. Returns null when the
+    /// message has no usable count or ends before the last record it promises.
+    /// </summary>
+    private ArrayList readPortalList(ISFSArray dt)
+    {
+        int size = dt.Size();
+
+        // Without any element there is not even a count to read.
+        if (size < 1)
+        {
+            return null;
+        }
+
+        ArrayList receivedList = new ArrayList();
 
         int index = 0;
 
         int length = dt.GetInt(index++);
+
+        // A negative count is a broken message, not an empty portal table.
+        if (length < 0)
+        {
+            return null;
+        }
 
         for (int i = 0; i < length; i++)
         {
@@ -47,10 +83,23 @@
             // aligned.
             index = portalInfo.init(dt, index);
 
-            portalBaseInfoList.Add(portalInfo);
+            // index now points one past the record, so it may equal size after the last record but
+            // never exceed it. If it does, the record was read beyond the end of the message.
+            if (index > size)
+            {
+                return null;
+            }
+
+            receivedList.Add(portalInfo);
         }
+
+        return receivedList;
     }
 	
+	/// <summary>
+	/// Returns the shared list itself, not a copy. It is the same object after every reload, and
+	/// its contents change only when a complete server message has been read.
+	/// </summary>
 	public ArrayList getPortalBaseInfoList()
 	{
 		return portalBaseInfoList;
